The settings popup opened from the main menu is built exactly like the in-game pause menu, so it offers "Levels" and "Home" buttons even though no level is running there. Only the pause menu should carry those level-leaving buttons.

BuildPopups makes both m_PauseMenu and m_SettingMenu through Settings, and the comment there says they differ only in name and title. Settings always adds ButtonLevels, which calls UIPanelPause.OnBackToLevel, and ButtonHome, which calls OnHome. They sit among the music, sound, notification, rate, share and close buttons. The pause menu is reached from ButtonPause inside Ingame, so leaving the level makes sense there. The setting menu is reached from ButtonSetting on the main menu, where there is no level to go back from or leave for home. Those two buttons, and their listeners, are probably just wrong in that context.

The smallest fix that stays inside this builder is to tell Settings which kind of panel it is making. I give it a bool ingame parameter and wrap the two Tap calls in a single if. Then the pause menu passes true and the setting menu passes false. Settings is private and called only from BuildPopups, so no caller elsewhere is affected, and Scene.Build() keeps its signature. I could instead build the setting menu by hand, but then the shared layout would be duplicated for the sake of two buttons. Deleting the buttons after building them would also work, but it would leave the panel half-built in between.

Neither button is stored in a UIPanelPause field, so the panel's code has nothing to null-check when they are missing. The order of the remaining buttons stays as it is: ButtonRate, ButtonShare and ButtonClose still follow the sprite arrays. Both popups start inactive under Canvas2, with PauseMenu first. "call UIPanelPause.OnBackToLevel" used to be able to tap the setting menu's ButtonLevels when that menu was shown. It can now only reach the pause menu's. The BuildPopups comment has to change, since the panels now differ in more than name and title.

For example, with the setting menu opened from the main menu, the screen today lists ButtonLevels "Levels" and ButtonHome "Home" under SettingMenu. With the change those two lines are gone, and the PauseMenu shown during a level still lists both. A test should pin down both sides: the setting menu has no ButtonLevels or ButtonHome child, and the pause menu still has both with their listeners.

@@ -401,10 +401,10 @@
 
 	static void BuildPopups(Transform front, UIManager manager, Transform prefabs)
 	{
-		// The pause and setting popups share one layout from Settings and differ only in name and
-		// title.
-		manager.m_PauseMenu = Settings("PauseMenu", front, "PAUSED");
-		manager.m_SettingMenu = Settings("SettingMenu", front, "SETTING");
+		// The pause and setting popups share one layout from Settings and differ in name and title.
+		// Only the pause menu, shown during a level, gets the Levels and Home buttons.
+		manager.m_PauseMenu = Settings("PauseMenu", front, "PAUSED", true);
+		manager.m_SettingMenu = Settings("SettingMenu", front, "SETTING", false);
 
 		UIStore store = Popup<UIStore>("Store", front);
 		manager.m_Store = store;
@@ -525,7 +525,10 @@
 		price.AddComponent<UIIAPPricing>().m_ProductID = productId;
 	}
 
-	static UIPanelPause Settings(string name, Transform parent, string title)
+	/// <summary>
+	/// With ingame false the panel has no Levels or Home button, since there is no level to leave.
+	/// </summary>
+	static UIPanelPause Settings(string name, Transform parent, string title, bool ingame)
 	{
 		UIPanelPause panel = Popup<UIPanelPause>(name, parent);
 		Transform p = panel.transform;
@@ -542,8 +545,12 @@
 		panel.m_MusicSprite = Arts("music_off", "music_on");
 		panel.m_SoundSprite = Arts("sound_off", "sound_on");
 		panel.m_NotiSprite = Arts("noti_off", "noti_on");
-		Tap("ButtonLevels", p, "Levels", panel, "OnBackToLevel", None);
-		Tap("ButtonHome", p, "Home", panel, "OnHome", None);
+		// The Levels and Home buttons leave a running level, so only the in-game panel has them.
+		if (ingame)
+		{
+			Tap("ButtonLevels", p, "Levels", panel, "OnBackToLevel", None);
+			Tap("ButtonHome", p, "Home", panel, "OnHome", None);
+		}
 		Tap("ButtonRate", p, "Rate", panel, "OnRate", None);
 		Tap("ButtonShare", p, "Ask friends", panel, "OnAskFriends", None);
 		// Close runs UIPanelPause.OnClose first and then hides the panel.
